When a graphic's data is refreshed just before it goes on air, the wait for the page's answer is fixed at 5000 ms. Slow sites cannot extend it, and fast ones cannot give up sooner while the playout thread is blocked. Let sites set the wait in milliseconds through the config key `Football/rundown-update-timeout`. Without the key it stays 5000; an unusable value is logged as an error and also gives 5000.

The on-air path waits for some client to fill `graphic.FrozenData`. It starts `waitRundownUpdate` at a literal 5000, then loops while the data is null and the counter is above zero, taking 50 off and sleeping 50 ms each time. That is at most 100 sleeps, and the calling thread is blocked throughout. How long a site should tolerate this depends on how quickly its clients answer and how long an operator can sit with a stalled take, so a literal is the wrong home for the number.

The command names next to this already follow a pattern I can reuse: a default constant, a key constant and a `Lazy` that calls `ApplicationContext.Config.Get(key, default).Value`. The program also reads a timeout for sending data to Anchor from configuration, so a timeout setting is nothing foreign here. I follow the pattern with a `Lazy<int>`. Those values are strings, though, so this one needs parsing, and I put that in a small factory method instead of a long lambda. Reading the setting on every take would pick up changes live, but it would behave differently from the command names beside it; reading it once on first use keeps them consistent, at the price of a restart after a change.

A bad setting must not break going on air. The factory accepts only a positive integer. Text, an empty value, zero or a negative number writes an error with the offending value and the key, and the default applies. I reject zero deliberately: the loop would never run, so only an answer that arrived before the loop would count, and that looks more like a mistake than a wish. I set no upper limit, because a long block is then the site's explicit choice.

The loop itself can stay as it is, since it only needs a different starting value. With no setting, the counter starts at 5000 and gives the same 100 sleeps as today. With "1500", today's code still sleeps up to 100 times, whereas the new code stops after 30. With "120", the counter goes 70, 20, -30, so there are three sleeps and about 150 ms of waiting; the limit is effectively rounded up to the next 50 ms step. With "abc" or "0", the result is 5000 plus one logged error, because the `Lazy` runs the factory only once. The comments that state 5 seconds and 100 checks become false and have to describe the configured limit instead.

A test should pin down the default when the key is absent, a valid value such as "1500", and the fallback for "abc", "0" and "-50". It should also check that data arriving during the wait still ends the loop early. Because the value is cached statically, each configured value probably needs its own process, or a direct call to the factory through reflection.

@@ -72,6 +72,27 @@
         const string theAnchorCommandClearNameConfigKey = "Football/anchor-command-clear";
         static readonly Lazy<string> s_CommandClear = new Lazy<string>(() => ApplicationContext.Config.Get(theAnchorCommandClearNameConfigKey, theAnchorCommandClearDefaultName).Value);
 
+        const int theRundownUpdateTimeoutDefault = 5000;
+        const string theRundownUpdateTimeoutConfigKey = "Football/rundown-update-timeout";
+        /// <summary>
+        /// How long, in milliseconds, GetOnAir waits for a client to push refreshed data. Read
+        /// once, on first use, like the command names above.
+        /// </summary>
+        static readonly Lazy<int> s_RundownUpdateTimeout = new Lazy<int>(RundownUpdateTimeoutFactory);
+
+        /// <summary>
+        /// Accepts only a positive whole number. Anything else is logged and replaced by the
+        /// default, so a bad setting cannot prevent a graphic from going on air.
+        /// </summary>
+        static int RundownUpdateTimeoutFactory() {
+            var configValue = ApplicationContext.Config.Get(theRundownUpdateTimeoutConfigKey, theRundownUpdateTimeoutDefault.ToString()).Value;
+            if(int.TryParse(configValue, out var timeout) && timeout > 0)
+                return timeout;
+
+            Log.WriteError("Invalid value '{0}' for config key {1}, the default timeout is used", configValue ?? string.Empty, theRundownUpdateTimeoutConfigKey);
+            return theRundownUpdateTimeoutDefault;
+        }
+
         /// <summary>
         /// Maps a menu command name to its async handler. Built on the first Click; names not in
         /// the map fall through to DefaultMenuCommandHandler.
@@ -317,9 +338,10 @@
 
                 // wait for possible update
                 // data will become not null when updated in any of the clients
-                var waitRundownUpdate = 5000;   // wait for up to 5 second
-                // Polls every 50 ms for at most 5000 ms, which is up to 100 checks, and blocks the
-                // calling thread meanwhile.
+                var waitRundownUpdate = s_RundownUpdateTimeout.Value;   // in milliseconds
+                // Polls every 50 ms until the configured timeout is used up, and blocks the calling
+                // thread meanwhile. A timeout that is not a multiple of 50 is in effect rounded up
+                // to the next one.
                 while(graphic.FrozenData == null && waitRundownUpdate>0) {
                     waitRundownUpdate -= 50;
                     Thread.Sleep(50);
